On the Échéances screen, closing the edit panel does not really let go of the échéance it was showing. The next reload highlights that échéance's line again while the panel stays shut. Reloads happen when a filter pill is clicked or when the user comes back to the tab. Clicking that already-highlighted line then does nothing, so the user must click elsewhere first to open it. Once the panel is closed, whatever the reason, the list should show no selection, and a click on any line should open it.

The panel remembers which saved échéance it shows through the private field `id`, together with `version`, `cle` and `compteId`. `Editer` fills these fields and sets `EnEdition` to true. Nothing ever empties them when the panel closes, apart from one place: `Supprimer` clears `id` after a successful delete. `Fermer` sets `EnEdition` to false and then sets `Selection` to null. That null selection goes through `OnSelectionChanged`, where `id != Guid.Empty` only sets `EnEdition` to false a second time. The relecture of the list behaves the same way when the edited échéance has vanished from the server: it sets `EnEdition` to false and leaves `id` alone.

The trouble comes from the end of `Relire`. Under the `relecture` flag it restores `Selection = id == Guid.Empty ? null : Lignes.FirstOrDefault(l => l.E.Id == id)`. Take a closed panel whose `id` still holds a saved échéance. Any reload then selects that échéance's line again. Because `relecture` is set, `OnSelectionChanged` returns early and the panel stays closed. The list shows a highlighted line that corresponds to nothing open. When the user clicks that line, the list's selected item does not change, so no change notification is raised, `Editer` never runs, and the panel does not open. The user has to pick another line, or deselect, before the first one can be opened.

Reloads are frequent. `Filtrer` calls `Charger`, and the forecast view model calls `Echeances.Charger` whenever tab 1 is entered or entered again. So the sequence "open a line, close it, switch filter or come back to the tab" is ordinary use. Here is a concrete case. The user opens échéance X (id G) and clicks Fermer. Today that leaves `id = G`, `EnEdition = false`, `Selection = null`. Clicking the "Recettes" pill then runs `Relire`, which ends with `Selection` = X's line (if X passes the filter) while `EnEdition` stays false. After the fix, Fermer leaves `id = Guid.Empty`, and the same reload ends with `Selection = null`. Clicking X then changes the selection from null to X and opens the panel.

I could instead restore the selection in `Relire` only when `EnEdition` is true. That looks simpler, but it breaks `AjouterSuggestion`. That command sets `id` to the newly created échéance, calls `Relire` while the panel may still be closed, and relies on the restore to highlight the new line before `Editer` opens it. `Enregistrer` also sets `id` before `Relire` on purpose. The `id` field is the thing that decides what gets reselected, so the sound fix is to keep it honest. `id` should be non-empty only while the panel shows, or is about to show, a saved échéance.

So I want one way to close the panel that also forgets its échéance. I will add a private method, `FermerVolet`. It resets `id`, `version`, `cle` and `compteId` to their "new échéance" values, raises `Titre` because `Titre` depends on `id`, and then sets `EnEdition` to false. The order matters. Because `id` is cleared before `EnEdition` changes, `OnEnEditionChanged` re-evaluates `PeutSupprimer` and the delete command with the final state. If `EnEdition` was already false, `PeutSupprimer` was false before and stays false, so the missing notification costs nothing.

Every place that closes a saved échéance's panel goes through this method. `OnSelectionChanged` calls it in its null branch, still only when `id != Guid.Empty`, so a new échéance being typed keeps its panel open exactly as before. `Fermer` calls it first and then clears `Selection`. By the time the null selection reaches `OnSelectionChanged`, `id` is already empty and nothing happens twice. `Relire` calls it when the edited échéance has disappeared from the server. `Supprimer` calls it in place of its hand-written pair `id = Guid.Empty; EnEdition = false;`.

`Erreur` is deliberately left out of the new method. `Fermer` keeps its own `Erreur = null`. The selection-cleared path and the vanished-échéance path did not touch the error message before, and they still do not. This matters in the conflict path of `Enregistrer`. There `Relire` may close the panel because the échéance is gone, and the conflict message is set right afterwards. That message must survive, and it does, because closing does not clear it.

Next, I check the paths that read `id` after a reload that might have closed the panel. In the `Enregistrer` conflict handler, if the échéance vanished, `Relire` now leaves `id` empty. The lookup `FirstOrDefault(x => x.Id == id)` finds nothing, just as it found nothing with the stale id before. `version` is therefore not refreshed, which is harmless because the panel is closed. In `Supprimer`'s conflict handler, the same vanished case now also forgets the échéance, so no later reload can resurrect a selection. In the ordinary conflict case the échéance is still there, `EnEdition` is true, `id` is kept and its line is reselected, as today.

`Preremplir` is unaffected. It already clears the selection under `relecture` and calls `Editer` with `Guid.Empty`. Its comment about not closing and reopening the panel stays true. The comment in `Enregistrer` about setting `id` before `Relire` also stays true.

Several comments need adjusting. The comment on the private fields says that an empty `id` means an unsaved échéance. It will now also mean that no panel is open on a saved one. The note in `OnSelectionChanged`, the one before the selection restore in `Relire`, and the one in `Supprimer` that speaks of `id` being cleared before the reload all need rewording to match.

Callers see two differences, and only while the panel is closed. After a close, a reload no longer highlights the closed échéance's line. `Titre` also reads as the "nouvelle" caption instead of the old label, but the panel that displays it is hidden. Nothing changes for a panel that is open. The forecast view model's calls to `Charger` and `Preremplir` keep working unchanged.

A test should open a saved échéance by setting `Selection`, call `FermerCommand`, then run `Charger`, and assert that `Selection` is null and `EnEdition` is false. Setting `Selection` to the same line again should then open the panel, with `Libelle` filled and `PeutSupprimer` true. A second test should set `Selection` to null directly after opening a line, reload, and expect no selection. A third should check that deselecting while a new échéance is being typed still leaves the panel open.

@@ -78,7 +78,8 @@
 	// sélection ne doit pas rouvrir le volet.
 	private bool relecture;
 
-	// id == Guid.Empty : échéance nouvelle, pas encore enregistrée.
+	// id == Guid.Empty : échéance nouvelle, pas encore enregistrée, ou volet
+	// fermé — fermer le volet oublie l'échéance qu'il montrait.
 	// cle/version sont renvoyées au serveur à l'enregistrement.
 	private Guid id;
 	private int version;
@@ -92,9 +93,10 @@
 		if (value is null)
 		{
 			// Clearing the selection closes only a saved échéance; a new one being typed stays
-			// open.
+			// open. Closing forgets the échéance, so a later reload does not highlight its line
+			// again while the panel is shut.
 			if (id != Guid.Empty)
-				EnEdition = false;
+				FermerVolet();
 			return;
 		}
 		Editer(value.E);
@@ -109,6 +111,17 @@
 	}
 
 	partial void OnLibelleChanged(string value) => OnPropertyChanged(nameof(Titre));
+
+	// Ferme le volet et oublie l'échéance qu'il montrait : sans cela, une
+	// relecture resélectionnerait sa ligne volet fermé, et cliquer cette ligne
+	// déjà sélectionnée ne le rouvrirait plus.
+	private void FermerVolet()
+	{
+		(id, version, cle, compteId) = (Guid.Empty, 0, null, null);
+		OnPropertyChanged(nameof(Titre));
+		// id is cleared first, so OnEnEditionChanged re-evaluates the delete button with it.
+		EnEdition = false;
+	}
 
 	// Remplit le volet avec l'échéance et l'ouvre.
 	private void Editer(EcheanceDto e)
@@ -175,17 +188,18 @@
 			Pastilles.Add(new("depense", T.Ech_Depenses, Filtre == "depense"));
 			Pastilles.Add(new("recette", T.Ech_Recettes, Filtre == "recette"));
 			// The selection is restored while relecture is set, so a reload never reopens or
-			// reloads the panel through OnSelectionChanged.
+			// reloads the panel through OnSelectionChanged. Only the échéance shown in the panel,
+			// or about to be, is restored: closing the panel clears id.
 			Selection = id == Guid.Empty ? null : Lignes.FirstOrDefault(l => l.E.Id == id);
 		}
 		finally
 		{
 			relecture = false;
 		}
-		// L'échéance en cours d'édition n'est plus là : fermer plutôt que
-		// d'enregistrer la ligne en fantôme.
+		// L'échéance en cours d'édition n'est plus là : fermer (et l'oublier)
+		// plutôt que d'enregistrer la ligne en fantôme.
 		if (EnEdition && id != Guid.Empty && liste.All(e => e.Id != id))
-			EnEdition = false;
+			FermerVolet();
 		OnPropertyChanged(nameof(CompteIndex));
 		OnPropertyChanged(nameof(AvecSuggestions));
 	}
@@ -226,7 +240,9 @@
 	[RelayCommand]
 	private void Fermer()
 	{
-		EnEdition = false;
+		// The échéance is forgotten before the selection is cleared, so OnSelectionChanged
+		// has nothing left to close.
+		FermerVolet();
 		Selection = null;
 		Erreur = null;
 	}
@@ -305,9 +321,9 @@
 			Erreur = ex.Message;
 			return;
 		}
-		// id is cleared before the reload so Relire does not try to reselect the deleted line.
-		id = Guid.Empty;
-		EnEdition = false;
+		// The panel forgets the deleted échéance before the reload, so Relire does not try to
+		// reselect its line.
+		FermerVolet();
 		await Relire();
 	});
 
